Listing groups with the same filtered query object twice fails on the second call with a generic duplicate-key error. A filter that uses one of the query's own parameter names gets the same unhelpful error. Make repeat calls work, and have real name clashes say which filter parameter is wrong.

When a filter is present, GetByParamsAsync takes prms.SqlFilter.Params itself as qParams and adds search and personId to it. That dictionary belongs to the caller, so the call leaves its own entries behind. A later call with the same object then hits Add("search", ...) on a key the first call put there. The resulting ArgumentException speaks only of a duplicate key, which points at neither the filter nor the reuse.

Take a filter holding only name = "Sales". Today the first call grows it to three entries and the second throws on search. With a copy, both calls send name, search and personId, and the caller's dictionary still holds just name. Now take a filter that brings its own personId = 7. Today search goes in first, then Add fails on personId; a retry fails on search instead, a key the caller never supplied. With the check ahead of both additions, each attempt names personId and says that it is reserved.

I could assign through the indexer and let the last value win, which would also stop the exception. But that would silently replace the caller's 7 with the current person's id, and the filter would return wrong groups without any sign. A clash is a mistake in the filter, so it should still fail. I keep ArgumentException, the type Add already throws, so a handler for it still applies; only the text and the parameter name change. Removing the two keys after the query would be weaker than copying, since it also has to happen when the query throws.

A missing filter or null Params still starts from an empty dictionary. The name check is exact, so a key such as Search is not caught here. The one side effect that goes away is the two extra entries in the caller's dictionary; I doubt anything reads them, but that should be checked. Tests should pin down two successive calls with one filter, an unchanged Params afterwards, and a message naming the clashing key for both search and personId.

@@ -25,11 +25,7 @@
             string query = BuildQuery(prms, memberId);
             using (var scope = dbContext.GetScope())
             {
-                // When a filter is present, its own parameter dictionary is extended rather than
-                // copied, and Add throws if it already holds search or personId.
-                IDictionary<string, object> qParams = prms.SqlFilter?.Params ?? new Dictionary<string, object>();
-                qParams.Add("search", !string.IsNullOrEmpty(prms.Search) ? prms.Search : "");
-                qParams.Add("personId", PersonPrincipal.CurrentPersonId);
+                IDictionary<string, object> qParams = BuildParams(prms);
                 // The split yields the Group, then Separator plus Total, then Separator plus
                 // isDirectMembership when memberId was given.
                 var result = await scope.Connection.QueryAsync(new CommandDefinition(query, qParams, scope.Transaction, cancellationToken: cancellationToken),
@@ -43,6 +39,22 @@
                 return result;
             }
         }
+        private static IDictionary<string, object> BuildParams(IQueryParams prms)
+        {
+            // The filter's parameters are copied, so the caller can pass the same filter again.
+            var qParams = new Dictionary<string, object>(prms.SqlFilter?.Params ?? new Dictionary<string, object>());
+            foreach (string name in new[] { "search", "personId" })
+            {
+                if (qParams.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Filter parameter '{name}' is reserved by the group query. Use another name for it in the filter.", nameof(prms));
+                }
+            }
+            qParams.Add("search", !string.IsNullOrEmpty(prms.Search) ? prms.Search : "");
+            qParams.Add("personId", PersonPrincipal.CurrentPersonId);
+            return qParams;
+        }
+
         private QueryResult<Group> MapResults(Group group, dynamic totalsDynamic, dynamic directMembershipsDynamic)
         {
             // Dapper's dynamic rows implement IDictionary<string, object>. A missing key gives a
